On the toeslagen schema page, the rotate-device popup returns on every portrait visit for users who simply do what it asks and turn their device. Someone who sees it and then turns to landscape should not get it again, just like someone who closes it.

OnAppearing reads ShowRotatePopupKey, which defaults to true, and shows the popup when the display is not in landscape. The only thing that stores false is CloseCommand. When the user turns the device instead, OnSizeAllocated sees landscape and an open popup and calls PopAllAsync, but the stored value stays true. So the user who ignores the close button and follows the instruction is the one who keeps being reminded. The comment in CloseCommand states this outright, so it has to change along with the behaviour, as do the class header and the comment above the preference read.

The obvious shortcut is to store false inside the existing landscape branch, where the popups are closed. I don't want that, because the branch only checks that some popup is open. A popup from elsewhere, over a page opened in landscape, would then switch off a hint the user has never seen. Instead I keep a boolean on the page, rotateHintShown, set just before the popup is pushed, and store false when that is true and the orientation is landscape. Setting it before the await means a turn during the push also counts. The check stands apart from the popup count, so it also works if the popup has already gone by some other route when the user turns.

Take a fresh install opened in portrait: the preference reads true and the popup appears. On turning to landscape, the present code closes it and leaves true, so the next portrait visit shows it again. With the new check the value becomes false and the next visit shows nothing. Now take a page opened in landscape: the popup is not shown, rotateHintShown stays false, the preference stays true, and a later portrait visit still gets the hint. Resetting the boolean after storing avoids writing the preference again on each later size change.

The key and its meaning stay as they are, so an earlier choice to close the popup still holds. Both the KOT and the zorgtoeslag overviews open this page, and they share the one key, so turning the device in either silences the hint in both, exactly as closing it does today. A test should pin down three cases: shown then turned stores false, opened in landscape leaves the value alone, and shown without a turn or a close leaves it true.

@@ -1,8 +1,8 @@
 /*
  * A page that, each time it appears in portrait, shows a rotate-device popup until the user closes
- * it once, and uses MessagingCenter to allow landscape while the page is visible and to prevent it
- * again when the page hides. When the layout is resized into landscape, any open popups are
- * closed.
+ * it once or turns the device to landscape after seeing it, and uses MessagingCenter to allow
+ * landscape while the page is visible and to prevent it again when the page hides. When the
+ * layout is resized into landscape, any open popups are closed.
  */
 using BraroNix.Analytics;
 using SELRANEX.Net.Resources;
@@ -29,11 +29,14 @@
         #endregion
 
         #region [ Events ]
+        // True once this page has shown the rotate popup and no turn to landscape has followed yet.
+        private bool rotateHintShown;
+
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            // The flag defaults to true, so the popup keeps appearing until CloseCommand stores
-            // false.
+            // The flag defaults to true, so the popup keeps appearing until CloseCommand or a
+            // turn to landscape stores false.
             if (Preferences.Get("ShowRotatePopupKey", true))
             {
                 if (DeviceDisplay.MainDisplayInfo.Orientation != DisplayOrientation.Landscape)
@@ -45,14 +48,15 @@
                         Image = ImageSource.FromFile("icon_rotate.png"),
                         CloseCommand = new Command(async () =>
                         {
-                            // Only this close command clears the flag, so a popup that is
-                            // dismissed by rotating the device comes back on the next visit.
+                            // Closing by hand clears the flag; rotating the device does the same
+                            // in OnSizeAllocated.
                             Preferences.Set("ShowRotatePopupKey", false);
                             await PopupNavigation.Instance.PopAllAsync();
                         }),
                         Title = SELRANEX.Net.Resources.Resources.LA067
                     };
                     Analytics.TrackPage("KantelApparaat");
+                    rotateHintShown = true;
                     await PopupNavigation.Instance.PushAsync(new GenericPopupPage(popupVM));
                 }
             }
@@ -77,6 +81,13 @@
             this.On<iOS>().SetUseSafeArea(true);
 
             Analytics.TrackEvent("Jaaroverzicht", "OrientatieDevice", DeviceDisplay.MainDisplayInfo.Orientation.ToString());
+            if (rotateHintShown && DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape)
+            {
+                // The user did what the popup asks for, so it does not need to come back.
+                Preferences.Set("ShowRotatePopupKey", false);
+                rotateHintShown = false;
+            }
+
             if (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape && PopupNavigation.Instance.PopupStack.Count > 0)
             {
                 // Not awaited, so this method returns before the popups have finished closing.
